The formation chooser lists every formation the same way, so a player who already has one set cannot tell which it is. Tapping that one sends a choice to the server that probably changes nothing. Let the screen that opens the dialog optionally say which formation is in use. That entry should then stand at the top of the list and be clearly marked as in use. Tapping it should just close the dialog, with no server request and no callback to the opener. Screens that give no current formation must keep today's list, order and click behaviour.

The dialog is opened with a mode, a room id and a callback, and nothing else. When the list comes back, the handler walks over the data and builds one button per entry: it fills in the name and the description, attaches a click that calls useZhenFa with the entry's id, and parents the item. Every entry goes through exactly the same steps, so nothing on screen separates the formation the player already has from the ones they could switch to.

The cause is that the dialog is never told. The list handler reads zName, des and id from each entry, and none of these says whether the formation is in use. I could look for some flag in the server's reply, but I have no evidence that one exists, and this feature should not depend on a protocol change. The screen that opens the dialog is the better source: it gets the server's reply with zfInfo after a successful choice, so it probably already knows the current id, though each screen still has to be checked before it starts passing one.

So I let openZfComUI take a fourth, optional argument, currentZfId, defaulting to null. The faction, arena, legion and tongling screens all call it with three arguments today, and those calls compile and behave as before. A separate overload would work as well, but it would only forward to the longer form. A settable property would be worse, because it would have to be assigned before opening and would be easy to forget or to leave stale.

The comparison is a plain string equality between the entry's id, already turned into text with ToString, and the id the opener passes. Going through text means it does not matter whether the server sends the id as a number or as a string: an id of 2 becomes "2" either way. With null no entry can match, since the entry's id is always a string, so every entry takes the ordinary path.

A marked entry gets two visual cues: a suffix on its name, "（使用中）" by default, and a different name colour. Both are public fields beside the item template, so they can be tuned in the inspector, and a prefab that has no stored value for them takes the defaults written in the class. I prefer this to requiring a new child object in the template, because the template is only known to have name and des, and looking up a missing child would break the list.

What a tap on the marked entry should do is the real decision. Making the button non-interactable is the obvious option, but a disabled button is usually greyed out, which reads as "unavailable" rather than "this is yours", and the player would still have to find another way out. Tapping the formation you already have most naturally means "keep it", so the entry's click goes to closeClick, which destroys the dialog. No request is sent and onChosen is not called, because there is no server reply to hand over and nothing has changed for the opener to refresh.

Position matters too, because in a long list the marked entry could sit below the fold. I move it to the front of the entries built from this reply. SetAsFirstSibling would put it ahead of anything else the parent might hold, such as a header, so I record the parent's childCount before the loop and use that as the target index. With an empty parent that is 0; with one existing child it is 1, and the header stays above. The other entries keep the server's order among themselves.

Take a list with ids 1, 2 and 3, and a player who is using 2. Under the present lines the entries appear as 1, 2, 3, all looking alike, and a tap on 2 calls useZhenFa("2"). When the opener passes "2", the entries appear as 2, 1, 3, the name of the first ends in "（使用中）" and is drawn in currentZfColor, and a tap on it only closes the dialog. Taps on 1 and 3 still call useZhenFa with "1" and "3".

With the same list and no fourth argument, the result is 1, 2, 3 with no mark, and a tap on 2 still calls useZhenFa("2"). An id that is not in the list, say "9", gives the same result: nothing matches, nothing moves, and there is no message. I think silence is right there, since the player may hold a formation that this mode does not offer, and the list is still fully usable.

To keep the handler readable I move the construction of a single entry, from instantiating the template to parenting it, into a method of its own that returns the item. The handler then only decides what a click does and where the entry stands. Parenting now happens before the click listener is attached, which makes no difference to the button, and it has to come before the sibling index is set because an index only means something under the final parent. The id is still held in a variable local to each pass, so every lambda keeps its own.

The comments need care as well. The header says that a click posts the fields plus the entry's id, which is no longer true of the entry in use, so it has to describe the exception. The class summary gets a matching line for people writing callers. Inside openZfComUI the comment says the stored fields are kept for useZhenFa; the current id is not resent, so I store it above that comment with a note on the field itself.

A test should pin down the order for a match in the middle, the order with a child already under the parent, and that a missing or unknown id leaves the list untouched. It should also check that clicking the marked entry destroys the dialog without a request or a callback, while clicking any other entry still sends its own id. On a device I would check that the longer name fits the prefab's label, since I cannot settle that from the code.

@@ -2,8 +2,9 @@
  * Picks a formation in two server exchanges: openZfComUI stores mode, roomId and the callback,
  * then posts the first two through JHCodeUtil.Encrypt with AppGlobal.MMKey to fetch the list, and
  * its handler builds one button per entry. A click posts the same fields plus the entry's id; on
- * state "1" the whole reply goes to onChosen and the dialog is destroyed. Each request shows the
- * loading overlay, and its handler closes it first.
+ * state "1" the whole reply goes to onChosen and the dialog is destroyed. A caller may also pass
+ * the id of the formation in use: that entry is marked and listed first, and a click on it only
+ * closes the dialog. Each request shows the loading overlay, and its handler closes it first.
  */
 using System;
 using LitJson;
@@ -12,19 +13,32 @@
 
 /// <summary>
 /// 阵法选择对话框：mode 为玩法（bl 部落之争 / jj 竞技场防守 / ms 魔兽 / tl 通灵），
-/// 列表和选择都由服务器处理，选择成功后把服务器返回（含 zfInfo）回调给调用者
+/// 列表和选择都由服务器处理，选择成功后把服务器返回（含 zfInfo）回调给调用者。
+/// 可以传入使用中的阵法 id，对应条目会置顶并标出，点击它只关闭对话框，不请求服务器也不回调
 /// </summary>
 public class ComZfChoose : MonoBehaviour
 {
     public Transform zfItemParent;
     public GameObject zfItem;//阵法条目模板（子物体 name / des）
+    public string currentZfMark = "（使用中）";//加在使用中阵法名字后面的标记
+    public Color currentZfColor = new Color(1f, 0.8f, 0.2f);//使用中阵法名字的颜色
 
     private string mode;
     private string roomId;
     private Action<JsonData> onChosen;
+    private string currentZfId;//使用中的阵法 id，null 表示调用者没有传
 
-    public void openZfComUI(string mode, string roomId, Action<JsonData> onChosen)
+    /// <summary>
+    /// 打开对话框并请求阵法列表
+    /// </summary>
+    /// <param name="mode">玩法</param>
+    /// <param name="roomId">房间 id，没有房间时传空字符串</param>
+    /// <param name="onChosen">选择成功后的回调，参数为服务器返回</param>
+    /// <param name="currentZfId">使用中的阵法 id，不传则不标出任何条目</param>
+    public void openZfComUI(string mode, string roomId, Action<JsonData> onChosen, string currentZfId = null)
     {
+        // Only used to mark the entry when the list arrives; it is never sent.
+        this.currentZfId = currentZfId;
         // Kept for useZhenFa, which resends them with the chosen id.
         this.mode = mode;
         this.roomId = roomId;
@@ -58,18 +72,35 @@
             return;
         }
         JsonData data = jd["data"];
+        // The new entries start after anything the parent already holds.
+        int firstIndex = zfItemParent.childCount;
         for (int i = 0; i < data.Count; i++)
         {
-            Transform item = Instantiate(zfItem).transform;
-            item.FindChild("name").GetComponent<Text>().text = data[i]["zName"].ToString();
-            // des is read through optionString, while zName and id are read directly from each
-            // entry.
-            item.FindChild("des").GetComponent<Text>().text = JHJsonUtils.optionString(data[i], "des");
+            Transform item = createZfItem(data[i]);
             // A local copy, so each button's lambda posts its own entry's id.
             string zfId = data[i]["id"].ToString();
-            item.GetComponent<Button>().onClick.AddListener(() => { useZhenFa(zfId); });
-            item.SetParent(zfItemParent, false);
+            if (zfId == currentZfId)
+            {
+                markCurrentZf(item);
+                item.SetSiblingIndex(firstIndex);
+            }
+            else
+            {
+                item.GetComponent<Button>().onClick.AddListener(() => { useZhenFa(zfId); });
+            }
         }
+    }
+
+    //生成一个阵法条目并放进列表，点击事件由调用处决定
+    Transform createZfItem(JsonData zf)
+    {
+        Transform item = Instantiate(zfItem).transform;
+        item.FindChild("name").GetComponent<Text>().text = zf["zName"].ToString();
+        // des is read through optionString, while zName and id are read directly from each
+        // entry.
+        item.FindChild("des").GetComponent<Text>().text = JHJsonUtils.optionString(zf, "des");
+        item.SetParent(zfItemParent, false);
+        return item;
     }
 
     void useZhenFa(string zfId)
@@ -107,6 +138,16 @@
         }
     }
 
+    //标出使用中的阵法，点击它表示保持不变
+    void markCurrentZf(Transform item)
+    {
+        Text nameText = item.FindChild("name").GetComponent<Text>();
+        nameText.text += currentZfMark;
+        nameText.color = currentZfColor;
+        // Nothing changes, so there is no request and no onChosen call.
+        item.GetComponent<Button>().onClick.AddListener(closeClick);
+    }
+
     //关闭
     void closeClick()
     {
